When a notification email for an activated user or an activation request fails, the outcome depends on where it fails. A failed send is logged and goes no further. A failed admin address lookup, an unavailable frontend URL or a body text that does not format throws out of the handler with no log entry naming the email. Treat all of these alike: log one error with the exception and the triggering event, then end handling normally. The error text should also say which of the two emails is affected, because both handlers log identical wording today.

Both handlers already take a position on failure: an email that cannot be sent is logged and the exception stays inside. The position is applied too narrowly, though. In each handler the try block holds only the call to _simpleServiceBus.Send. Everything that leads up to it, namely fetching the frontend URL and filling the body with string.Format, runs before the try, so an exception there leaves the handler without the error entry that a failed send gets.

The activation request path has one more step of this kind, and it is the likeliest to fail. It resolves IUserService and awaits GetAdminEmailAddressesAsync, which probably ends in a database or remote call. If that throws, the admins get no email, and nothing at this point records that an authorization request went unannounced. From the reader's side the result is the same as a failed send, yet it is treated quite differently.

The second weakness is the wording. Both catch blocks log "Failed to send the email: {Message}", so the text alone does not tell whether a user missed an approval or the admins missed a request. One has to infer it from how the event happens to print. That is a poor basis for a search or an alert, since the two cases call for different follow-up: one concerns a single user, the other everybody who could grant access.

Take an approval whose localized body mistakenly contains {1}. The handler passes only the frontend URL, so string.Format throws a FormatException. Under the present lines that exception escapes before the try is reached, and no error is logged here. With the new lines the command is built inside the guarded section, so the entry reads "Failed to prepare or send the authorization approval email: ..." with the event at the end and the FormatException attached, and handling completes.

Now take an activation request where GetAdminEmailAddressesAsync throws a TimeoutException. Today it passes straight out of the handler. Afterwards the log says "Failed to look up the admin emails, the authorization request email is not sent: ..." and the handler returns. If the lookup instead yields ["a@x", " "], the filter still gives ["a@x"] and the email goes to that one address. A null result still reaches the IsNullOrEmpty check as null, so the existing path for no admins is untouched and is not confused with a failed lookup.

The simplest approach would be to move each try upward over the command construction. I prefer one private method, SendNotificationEmailAsync, which receives a short email name, the event and a function that creates the command. The two try blocks are already the same code, and widening both would leave two larger copies that must agree on policy and wording. The function parameter matters: if the finished command were passed in, its URL and body would be evaluated at the call, outside the guard, and the gap would remain. For the same reason the URL call moves into the format arguments instead of staying in a local variable ahead of the call.

The lookup keeps its own try block because its outcome is different in kind. No command exists yet, and the handler has to decide between no admins and unknown admins. A separate message also tells the operator to look at the user service and not at the bus. Since adminEmails must be assigned inside the try and read after it, it needs a declared type, List<string>, which is what ToList produces there, and that calls for the System.Collections.Generic import. The scope stays outside the try, so it lives until the handler returns exactly as now. An error from CreateScope itself still propagates, which seems right for a container that cannot work at all.

I considered logging and rethrowing for the new cases. That would preserve what the bus sees today, but it would keep the split this change is meant to remove. The cost is real: if the bus redelivers an event when a handler throws, a failed lookup no longer triggers that. Whether it does so still has to be checked, but send failures already give up that chance, and a notification is a best-effort side effect of the account change.

The log text is a change that someone may notice. Any alert matching the old "Failed to send the email" phrase needs adjusting. The exception and the Message property stay on the entry, and the email name becomes a property of its own, so filtering gets easier. Recipients, subjects, format and body arguments keep their values. The summary at the top speaks only of send failures, so it has to describe the wider rule.

Tests should pin down, for each handler, that a throwing GetFrontendAbsoluteUrl and a throwing Send both complete without an exception and log one error naming the right email. A throwing GetAdminEmailAddressesAsync should log its own error and never call Send. A successful run of each handler should still send one command with the same recipients and body as before.

@@ -3,10 +3,11 @@
  * service bus. When a user is activated, that user is told by email that their authorization
  * request was approved. When activation is requested, each non-blank admin address from the user
  * service is emailed about the request. Both paths put the frontend absolute URL into a Markdown
- * body taken from resources, skip sending when there is no recipient, and log send failures rather
- * than rethrowing them.
+ * body taken from resources and skip sending when there is no recipient. A failure while looking up
+ * the admin addresses, or while preparing or sending an email, is logged rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,28 +54,15 @@
             return;
         }
 
-        var frontendUrl = _applicationRoutingService.GetFrontendAbsoluteUrl();
-
         // The only recipient is the activated user, and the resource body gets the frontend URL as
         // its {0} argument.
-        var sendEmailCommand = new SendEmailCommand
+        await SendNotificationEmailAsync("authorization approval", message, () => new SendEmailCommand
         {
             Recipients = [message.Email],
             Format = EmailTextFormat.Markdown,
-            Body =  string.Format(Resources.Notification_Email_Body_YourAuthorizationRequestHasBeenApproved, frontendUrl),
+            Body = string.Format(Resources.Notification_Email_Body_YourAuthorizationRequestHasBeenApproved, _applicationRoutingService.GetFrontendAbsoluteUrl()),
             Subject = Resources.Notification_Email_Subject_YourAuthorizationRequestHasBeenApproved,
-        };
-
-        // Send failures are logged and swallowed, so the exception does not propagate out of
-        // Handle.
-        try
-        {
-            await _simpleServiceBus.Send(sendEmailCommand);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to send the email: {Message}", message);
-        }
+        });
     }
 
     public async Task Handle(UserActivationRequested message)
@@ -85,11 +73,20 @@
         // disposes that scope when Handle returns.
         using var scope = _serviceScopeFactory.CreateScope();
 
-        var userService = scope.ServiceProvider.GetRequiredService<IUserService>();
         // If the service returns null, ?. gives null instead of throwing. Blank or whitespace
         // addresses are filtered out, so ["a@x", " "] becomes ["a@x"] and a list of only blanks
         // reaches the check below empty.
-        var adminEmails = (await userService.GetAdminEmailAddressesAsync())?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        List<string> adminEmails;
+        try
+        {
+            var userService = scope.ServiceProvider.GetRequiredService<IUserService>();
+            adminEmails = (await userService.GetAdminEmailAddressesAsync())?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to look up the admin emails, the authorization request email is not sent: {Message}", message);
+            return;
+        }
 
         if (adminEmails.IsNullOrEmpty())
         {
@@ -97,11 +94,9 @@
             return;
         }
 
-        var frontendUrl = _applicationRoutingService.GetFrontendAbsoluteUrl();
-
         // The format arguments fill the body in order: first name as {0}, last name as {1},
         // frontend URL as {2}.
-        var sendEmailCommand = new SendEmailCommand
+        await SendNotificationEmailAsync("authorization request", message, () => new SendEmailCommand
         {
             Recipients = adminEmails,
             Subject = Resources.Notification_Email_Subject_TestManagerAuthorizationRequest,
@@ -110,19 +105,23 @@
                 Resources.Notification_Email_Body_UserRequestedAuthorizationForInstance,
                 message.FirstName,
                 message.LastName,
-                frontendUrl
+                _applicationRoutingService.GetFrontendAbsoluteUrl()
             )
-        };
+        });
+    }
 
-        // As in the activation handler, a send failure is only logged together with the triggering
-        // event.
+    // The command is created inside the try, so a missing frontend URL or a body that does not
+    // format is logged with the triggering event just like a send failure, and does not propagate
+    // out of Handle.
+    private async Task SendNotificationEmailAsync(string emailName, object message, Func<SendEmailCommand> createCommand)
+    {
         try
         {
-            await _simpleServiceBus.Send(sendEmailCommand);
+            await _simpleServiceBus.Send(createCommand());
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to send the email: {Message}", message);
+            _logger.LogError(ex, "Failed to prepare or send the {EmailName} email: {Message}", emailName, message);
         }
     }
 }
